Every change of a setting writes the whole configuration as this object knows it, so whatever another running program or a second configuration object has stored in the same file since then is silently undone. Storing a setting should alter only that setting and keep what others have written in the meantime, which may then show in later reads here. If the file is briefly in use, wait a moment before giving up. If it cannot be read or written, report that as today, leave foreign content alone, and store the setting with the next successful save.

The configuration is read once, in Load, into the doc field, and from then on each setter changes that in-memory document and calls Save, which is just doc.Save(fileName). The document is a snapshot from the moment the object was built. Writing it back writes every section it holds, not only the one that was just set, so anything that reached the file after the snapshot is replaced by older values.

That matters because the file name comes from GetType().Assembly.Location, so it belongs to the assembly and not to the process or the object. Two running copies of the map editor share one file, and so would two configuration classes living in one assembly. The editor stores window sizes, display flags and its last map directory through these setters, so two open editors overwrite each other in ordinary use.

Take a file whose section view holds display with the value true and height with the value 300. Programs A and B both load it. A calls SetNamedItems with display and false, and the file says false. B then calls SetNamedItems with height and 500. With the present lines, B's document still says display is true, so doc.Save puts true back next to the 500, and A's change is gone without any message. With the new lines, B first reads the file, finds false, sets height to 500 on top of it, and the file ends with false and 500.

The cause is that a change exists only as its effect on the snapshot. Once SetAttribute has run, nothing distinguishes what this object meant to change from what it merely remembers. So I make the change itself something that can be applied again: each setter passes its work as a delegate to Apply, which runs it on the current document, puts it in a list of unsaved changes, and calls Save. Save opens the file, reads it afresh, runs the unsaved changes on the fresh document and writes the result.

A simpler idea is to call Load again at the start of each setter. I reject it for two reasons. Load is virtual and the map editor overrides it to fill its own fields, so calling it from a setter would rerun that code at surprising moments. It would also lose changes whose save had failed: today such values stay in the document and go out with the next successful save, and a plain reload would throw them away. Comparing write times to detect foreign changes has the same second problem and adds doubts about timestamp resolution.

Reading and writing must not be two separate openings of the file, or another program could still write in between. Save therefore holds one FileStream with FileShare.None across the read, the replay and the write. Two programs that store at the same moment are then served one after the other. For reading in Load I use FileShare.Read, so several programs can start side by side while a writer still has to wait for them.

Exclusive access means that an opening can fail just because the other side is busy. Open therefore retries on IOException, up to ten attempts with 20 milliseconds between them, which is at most about 180 milliseconds of sleeping before the exception goes on. Missing rights raise UnauthorizedAccessException, which is not an IOException, so a file that may not be written fails at once and does not slow down every setter. Load goes through the same method, because a program that starts while another is saving should wait and not fall over.

If anything in Save fails, the user sees the same message on Console.Error as now. The field must then point back to the document from before the attempt, since doc may already refer to a half-prepared fresh one. That earlier document has every change applied, because Apply runs the delegate before Save starts, so the new value is still there in memory. The list is cleared only after the stream has been closed without an exception, so a failed change is replayed next time.

A useful consequence concerns a file that someone is editing by hand and has left as broken XML. At present the next setter simply overwrites it. With the new lines the read throws, the catch reports it, and the file keeps its bytes; the setting follows once the file parses again. I think that is the right side to err on, because the text in the file may be the only copy of somebody's work.

A file that is absent needs care too. FileMode.OpenOrCreate yields an empty stream when there is none, both on a first start and when the file was deleted while the program runs. In that case I skip the read and write the document already in memory, so a deleted file comes back complete, as it does today. Replaying the unsaved changes onto an empty configuration would shrink it to the latest setting.

The fresh document also has to carry the section declarations, because a foreign writer may know only its own sections. I move the part of Load that merges MakeXmlSchema into configSections to DeclareSections and call it after each read. It already adds only the sections whose name is missing, so running it repeatedly does not pile up declarations. MakeXmlSchema is therefore called more often than before; it should only build a node, which is probably so in the subclasses but worth checking.

For the write itself I serialise into a MemoryStream first and only then copy it over the open stream and set the length. A failure while producing the XML thus leaves the existing content as it was, and a shorter document does not leave a tail of the old one behind. A disk error in the middle of copying can still damage the file, as it can today; a temporary file with a rename would guard against that, but it would give up the exclusive handle the merging relies on.

Since a delegate may run again later, it must not depend on arrays the caller goes on using. SetItems and SetNamedItems therefore clone their arrays first, and SetAppSettingsEntry takes value.ToString() beforehand. The merge is as fine as each setter's own unit: a named item or an appSettings key merges by key, while SetItems replaces its whole list, so two programs storing the same list still end with the later one. Values that others wrote become part of doc after a save, so reads through this object can return them from then on, though fields that a subclass filled in its Load keep what they had. While the file stays unwritable the list grows by one small entry per change, which I accept.

A test should build two configuration objects over one file, let each set a different key, and check that a third one finds both values. It should also pin that a setting made while the file is held open elsewhere is readable at once and reaches the file with the next save, that broken XML is left untouched by a setter, that a deleted file is restored in full, and that storing a shorter list leaves a file that still parses.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace Jaldefen.Fennonia.Core
@@ -9,15 +10,28 @@
 	/// <summary>
 	/// Base of the configurations. Each keeps its settings in the config file of its own assembly
 	/// (&lt;assembly file&gt;.config): sections declared by <see cref="MakeXmlSchema"/> hold lists of items or
-	/// named items, and appSettings hold single values. Changes are written to the file at once.
+	/// named items, and appSettings hold single values. Changes are written to the file at once, on top of
+	/// what others have written there since it was read; of two changes of the same setting the later stays.
 	/// </summary>
 	public abstract class AbstractConfig
 	{
 		private const string ITEM = "item";
 
+		private const int OPEN_ATTEMPTS = 10;
+
+		private const int OPEN_WAIT = 20; // milliseconds
+
+		/// <summary>
+		/// Change of the current document; may run again on a newly read one.
+		/// </summary>
+		private delegate void Change();
+
 		private string fileName;
 
 		private XmlDocument doc;
+
+		// changes that are in doc but not yet in the file, oldest first
+		private ArrayList unsaved = new ArrayList();
 
 		protected AbstractConfig()
 		{
@@ -41,12 +55,28 @@
 		/// </summary>
 		protected virtual void Load()
 		{
+			if (File.Exists(fileName))
+			{
+				using (FileStream stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+					Read(stream);
+			}
+			else
+			{
+				doc = new XmlDocument();
+				doc.AppendChild(doc.CreateElement("configuration"));
+				DeclareSections();
+			}
+		}
+
+		private void Read(Stream stream)
+		{
 			doc = new XmlDocument();
-			if (File.Exists(fileName))
-				doc.Load(fileName);
-			else
-				doc.AppendChild(doc.CreateElement("configuration"));
-
+			doc.Load(stream);
+			DeclareSections();
+		}
+
+		private void DeclareSections()
+		{
 			XmlElement sections = Section("configSections", true);
 			doc.DocumentElement.PrependChild(sections);
 			foreach (XmlElement section in MakeXmlSchema().SelectNodes("section"))
@@ -64,14 +94,62 @@
 			return section;
 		}
 
+		/// <summary>
+		/// Opens the config file; waits a little if another program is using it.
+		/// </summary>
+		private FileStream Open(FileMode mode, FileAccess access, FileShare share)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(fileName, mode, access, share);
+				}
+				catch (IOException)
+				{
+					if (attempt >= OPEN_ATTEMPTS)
+						throw;
+				}
+				Thread.Sleep(OPEN_WAIT);
+			}
+		}
+
+		private void Apply(Change change)
+		{
+			change();
+			unsaved.Add(change);
+			Save();
+		}
+
+		/// <summary>
+		/// Reads the file anew, repeats the unsaved changes on it and writes it back, all under one exclusive
+		/// opening. If that fails, the changes stay in memory and go to the file with the next save.
+		/// </summary>
 		private void Save()
 		{
+			XmlDocument known = doc;
 			try
 			{
-				doc.Save(fileName);
+				using (FileStream stream = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+				{
+					// a file that was missing until now gets the whole document known here
+					if (stream.Length > 0)
+					{
+						Read(stream);
+						foreach (Change change in unsaved)
+							change();
+					}
+					MemoryStream buffer = new MemoryStream();
+					doc.Save(buffer);
+					stream.Position = 0;
+					buffer.WriteTo(stream);
+					stream.SetLength(buffer.Length);
+				}
+				unsaved.Clear();
 			}
 			catch (Exception e)
 			{
+				doc = known;
 				Console.Error.WriteLine("Cannot save configuration " + fileName + ": " + e.Message);
 			}
 		}
@@ -109,11 +187,14 @@
 
 		public void SetItems(string section, string[] items)
 		{
-			XmlElement node = Section(section, true);
-			node.RemoveAll();
-			foreach (string item in items)
-				((XmlElement)node.AppendChild(doc.CreateElement(ITEM))).SetAttribute("value", item);
-			Save();
+			string[] newItems = (string[])items.Clone();
+			Apply(delegate()
+			{
+				XmlElement node = Section(section, true);
+				node.RemoveAll();
+				foreach (string item in newItems)
+					((XmlElement)node.AppendChild(doc.CreateElement(ITEM))).SetAttribute("value", item);
+			});
 		}
 
 		/// <summary>
@@ -132,18 +213,22 @@
 		/// </summary>
 		public void SetNamedItems(string section, string[] keys, string[] values)
 		{
-			XmlElement node = Section(section, true);
-			for (int i = 0; i < keys.Length; i++)
-			{
-				XmlElement item = (XmlElement)node.SelectSingleNode(ITEM + "[@key='" + keys[i] + "']");
-				if (item == null)
-				{
-					item = (XmlElement)node.AppendChild(doc.CreateElement(ITEM));
-					item.SetAttribute("key", keys[i]);
-				}
-				item.SetAttribute("value", values[i]);
-			}
-			Save();
+			string[] newKeys = (string[])keys.Clone();
+			string[] newValues = (string[])values.Clone();
+			Apply(delegate()
+			{
+				XmlElement node = Section(section, true);
+				for (int i = 0; i < newKeys.Length; i++)
+				{
+					XmlElement item = (XmlElement)node.SelectSingleNode(ITEM + "[@key='" + newKeys[i] + "']");
+					if (item == null)
+					{
+						item = (XmlElement)node.AppendChild(doc.CreateElement(ITEM));
+						item.SetAttribute("key", newKeys[i]);
+					}
+					item.SetAttribute("value", newValues[i]);
+				}
+			});
 		}
 
 		/// <summary>
@@ -168,15 +253,18 @@
 
 		public void SetAppSettingsEntry(string key, object value)
 		{
-			XmlElement settings = Section("appSettings", true);
-			XmlElement entry = (XmlElement)settings.SelectSingleNode("add[@key='" + key + "']");
-			if (entry == null)
-			{
-				entry = (XmlElement)settings.AppendChild(doc.CreateElement("add"));
-				entry.SetAttribute("key", key);
-			}
-			entry.SetAttribute("value", value.ToString());
-			Save();
+			string text = value.ToString();
+			Apply(delegate()
+			{
+				XmlElement settings = Section("appSettings", true);
+				XmlElement entry = (XmlElement)settings.SelectSingleNode("add[@key='" + key + "']");
+				if (entry == null)
+				{
+					entry = (XmlElement)settings.AppendChild(doc.CreateElement("add"));
+					entry.SetAttribute("key", key);
+				}
+				entry.SetAttribute("value", text);
+			});
 		}
 	}
 
